The validation rules for PhraseText and PhraseValue spell out the same two-rule pattern twice: a required check and a maximum-length check. Each repeats the column name as a string literal and hard-codes its length (100 and 50) inside the rule setup. Each column's limit should be declared once, the required-plus-length pairing written once, and the column names tied to the registered properties. Behaviour must stay exactly the same.

Today `AddBusinessRules` registers four rules in a row. For "PhraseText" it adds `StringRequired` and then `StringMaxLength` with a `MaxLengthRuleArgs` of 100. It then repeats the same pair for "PhraseValue" with 50. Each name appears twice as a bare literal, separate from the `PhraseTextProperty` and `PhraseValueProperty` descriptors that the getters and setters use. The two lengths exist only as numbers inside the rule arguments. A third text column, or a change in a limit, means copying two statements and keeping four literals in step by hand. A typo in any one literal would attach a rule to a name that no property carries, and nothing would flag it.

I want each length declared once, as a private constant at the top of the class where the column limits are easy to find. The pairing itself belongs in one small private helper that takes a property name and a maximum length and registers the required rule followed by the length rule. `AddBusinessRules` then shrinks to one call per text column. It passes `PhraseTextProperty.Name` and `PhraseValueProperty.Name`, so the rule names come from the same registered descriptors the properties use. I keep the helper taking a plain string because that is the `AddRule` overload the file already uses, and it needs no new import. Bundling the two columns into a table or loop would be more machinery than two columns justify. I keep the constants private because nothing outside the class needs them yet.

The order of registration must not change. Before, it runs required then max-length for PhraseText, then the same for PhraseValue. The helper registers required before max-length, and the two calls come in the same column order. The comment inside `AddBusinessRules` still describes the limits correctly, and I reword it so it points at the constants. The `DataPortal_Create` path still calls `ValidationRules.CheckRules()`, so a new instance still starts invalid on both required text columns, as its comment says. The Guid, flag and number columns still get no rules, so the header comment remains true.

Some examples show the behaviour stays put. A PhraseValue of 60 characters fails the length rule today because it exceeds 50. With the new lines it exceeds `PhraseValueMaxLength`, which is 50, and still fails. The same 60-character text in PhraseText passes both before and after, since the limit there is 100. An empty PhraseText fails the required rule in both versions. The fetch path loads values with `LoadProperty`, and callers that read `PhraseText` after `Get` see the same value as before.

A test should pin the boundaries. A new object is invalid until both texts are set. A 50-character PhraseValue is accepted and a 51-character one is broken. PhraseText accepts 100 characters and rejects 101. The broken-rule descriptions should still name PhraseText and PhraseValue, which confirms the descriptor names match the old literals.

@@ -27,6 +27,16 @@
 	[global::BRARORIA.DBModule.TableAttribute("V_DatDutyLevel", "PhraseID")]
 	public class V_DatDutyLevel : BaseEntity
 	{
+		/// <summary>
+		/// Longest PhraseText the validation rules accept.
+		/// </summary>
+		private const int PhraseTextMaxLength = 100;
+
+		/// <summary>
+		/// Longest PhraseValue the validation rules accept.
+		/// </summary>
+		private const int PhraseValueMaxLength = 50;
+
 		/// <summary>
 		/// Each PropertyInfo is static, so every instance shares the one descriptor that
 		/// GetProperty, SetProperty and LoadProperty key their values by.
@@ -100,14 +110,21 @@
         /// </summary>
         protected override void AddBusinessRules()
         {
-            // PhraseText may hold up to 100 characters and PhraseValue only 50, so a 60-character
-            // value fails while the same text in PhraseText passes; both must be non-empty.
-            ValidationRules.AddRule(Csla.Validation.CommonRules.StringRequired, "PhraseText");
+            // PhraseText may hold up to PhraseTextMaxLength (100) characters and PhraseValue only
+            // PhraseValueMaxLength (50), so a 60-character value fails while the same text in
+            // PhraseText passes; both must be non-empty.
+            AddRequiredTextRules(PhraseTextProperty.Name, PhraseTextMaxLength);
+            AddRequiredTextRules(PhraseValueProperty.Name, PhraseValueMaxLength);
+        }
+
+        /// <summary>
+        /// Requires the named text column to be non-empty and at most maxLength characters long.
+        /// </summary>
+        private void AddRequiredTextRules(string propertyName, int maxLength)
+        {
+            ValidationRules.AddRule(Csla.Validation.CommonRules.StringRequired, propertyName);
             ValidationRules.AddRule(Csla.Validation.CommonRules.StringMaxLength,
-                new Csla.Validation.CommonRules.MaxLengthRuleArgs("PhraseText", 100));
-            ValidationRules.AddRule(Csla.Validation.CommonRules.StringRequired, "PhraseValue");
-            ValidationRules.AddRule(Csla.Validation.CommonRules.StringMaxLength,
-                new Csla.Validation.CommonRules.MaxLengthRuleArgs("PhraseValue", 50));
+                new Csla.Validation.CommonRules.MaxLengthRuleArgs(propertyName, maxLength));
         }
 
 		public V_DatDutyLevel() { }
